Scene fades stall whenever the game is paused. All three fades advance with the scaled frame time, so while Time.timeScale is 0 the timer never moves. A fade started from a pause menu then stays transparent and never loads the next scene. The same happens to the fade-in of a scene entered with time still stopped, which leaves the full-screen image blocking the view. We want a per-component option to run fades on real time, so transitions work while paused. The default must stay as it is for scenes that do not opt in.

Each of the three coroutines (fadeOut, fadeOutToIndex and fadeIn) counts a timer down from its configured length. Every frame it subtracts Time.deltaTime, sets the image alpha from the ratio of the remaining time, and yields null until the timer reaches zero. Only then does it load a scene or hide the image. Coroutines that yield null keep resuming every frame whatever the time scale, so the loops themselves keep running. The problem is the amount they subtract, which is zero when Time.timeScale is 0.

A concrete case shows what that means. With fadeOutValue at 3 and the game paused, every frame leaves timerX at 3. The alpha stays at 1 - 3/3 = 0 and the loop never ends, so SceneManager.LoadScene is never reached. A "quit to menu" or "restart" button on a pause screen would do nothing visible and would leak a coroutine that spins forever. The fade-in is worse. If a scene is loaded while timeScale is still 0, the image is activated at full opacity in Start, and with fadeInValue at 1 the alpha stays at 1/1 = 1. The player sees only the image. The caller that reaches this script through FindObjectOfType and fadeOutToNextScene is exactly the kind of code a pause menu would use, so this is probably a real path.

The fix is to let the component choose its time source. I will add a serialized boolean, off by default, so every existing scene and the programmatic setup elsewhere keep today's behaviour without touching the inspector. I could instead switch everything to unscaled time unconditionally. That would change what happens for games that deliberately slow time, for example a slow-motion ending that should also slow the fade, so an opt-in is the safer choice. I will give the field a tooltip, because the reason for ticking it is not obvious from the name alone.

I also considered forcing Time.timeScale back to 1 before a fade-out. That would silently unpause the game and run gameplay for the whole fade while the screen darkens, which is a change in behaviour nobody asked for and belongs to whatever owns the pause state. Reading unscaled time only affects how fast this component's own timer advances.

Rather than repeat the choice three times, I will add one small private method that returns the step for a fade frame. All three loops will call it instead of Time.deltaTime. That keeps the three coroutines identical in shape, and any future fade loop will pick up the option simply by calling the same method.

There is one edge that unscaled time brings with it. Unity clamps Time.deltaTime to Time.maximumDeltaTime, but Time.unscaledDeltaTime is the raw wall-clock step. The first frame after a scene load often carries the whole load hitch, so with real time a fade-in could lose most or all of its length in a single frame, and the new scene would appear with no visible fade. To keep the two modes comparable, I will cap the unscaled step with Mathf.Min against Time.maximumDeltaTime, the same limit the scaled step already respects. When the option is off, the method returns Time.deltaTime unchanged, so that path behaves exactly as before.

Here is what the new lines give for the paused case with the option on. Take a 3 second fade-out and a steady real frame step of about 0.016. After about 94 frames timerX is near 1.5 and the alpha near 0.5, and after about 188 frames the timer drops below zero and the scene loads, even though timeScale is 0 throughout. With the option off, the same paused run still holds timerX at 3 and the alpha at 0 indefinitely, just as today. Unpaused and with the option off, the results are bit-for-bit what they are now, because the step is the same Time.deltaTime.

Nothing else has to move. The colour, the alpha formulas, the wrap-around to scene 0 in fadeOutToIndex, and the activation and deactivation of imageObject all stay as they are. The existing comments describe the alpha in terms of the remaining time, which stays true. The public methods keep their names and signatures, so the scene changer and the example setup continue to compile and behave identically.

A test should pin down three things. With timeScale set to 0 and the option on, a fade-out must reach full opacity and request the target scene. With the option off, the same paused run must still make no progress, which guards the default. A simulated long first frame with the option on must shorten the fade by at most the maximum delta time, not by the full hitch.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private float fadeInValue = 1f;
     [SerializeField] private float fadeOutValue = 3f;
+    [Tooltip("Advance fades with real time so they still run while Time.timeScale is 0, e.g. from a pause menu.")]
+    [SerializeField] private bool useUnscaledTime = false;
     public GameObject imageObject;
     [SerializeField] private int nextSceneIndex = 1;
     [SerializeField] private Image black;
@@ -25,7 +27,7 @@
         float timerX = fadeOutValue;
         while (timerX > 0)
         {
-            timerX -= Time.deltaTime;
+            timerX -= FadeDeltaTime();
             black.color = new Color(255, 255, 255, 1 - (timerX / fadeOutValue));
             yield return null;
         }
@@ -50,7 +52,7 @@
         
         while (timerX > 0)
         {
-            timerX -= Time.deltaTime;
+            timerX -= FadeDeltaTime();
             // Alpha rises from 0 to 1 as timerX falls; halfway through a 3 s fade, timerX is 1.5
             // and alpha 0.5.
             black.color = new Color(255, 255, 255, 1 - (timerX / fadeOutValue));
@@ -79,7 +81,7 @@
         float timerX = fadeInValue;
         while (timerX > 0)
         {
-            timerX -= Time.deltaTime;
+            timerX -= FadeDeltaTime();
             // Alpha falls from 1 toward 0 with the remaining time; the image is hidden once the
             // timer ends.
             black.color = new Color(255, 255, 255, (timerX / fadeInValue));
@@ -87,4 +89,17 @@
         }
         imageObject.SetActive(false);
     }
+
+    // Time step for one fade frame. Scaled time stops while the game is paused, so a fade started
+    // with Time.timeScale at 0 never finishes unless real time is used instead. Unscaled time is
+    // not clamped by Unity, so the hitch of a scene load could skip most of a fade in one frame;
+    // it is capped at Time.maximumDeltaTime the same way scaled time is.
+    private float FadeDeltaTime()
+    {
+        if (!useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 }
